On the purchase details page, the keypad is hidden for products that do not ask for a phone number, and the numeric one is also hidden when a plans phone is already set. The page still reserves the keypad's share of the screen, so the user sees a blank area while the form is squeezed into the rest.

When no keypad is shown, the form should use the whole content area in both portrait and landscape, with no divider and no empty gap. Pages that do show a keypad must keep their present proportions.

The constructor already decides whether the keypad is useful. For the alphanumeric keypad it copies AskPhoneNumber into IsVisible, and for the numeric one it also requires PlansPhone to equal the empty string. That decision goes to the keypad view and nowhere else. The sizing code in OnSizeAllocated asks only whether the page is taller than it is wide, then builds three tracks with star weights 59, 1 and 40.

The blank area follows directly from that. A star-sized row or column takes its share of the space whether or not anything visible sits in it, so hiding the keypad view does not give its 40 parts back. The divider track adds one more part, and in landscape it separates the form from nothing. The hidden state is a deliberate choice the page makes for whole groups of products, so the waste appears on every visit for them.

Take a product with AskPhoneNumber false and a content grid 1000 units high in portrait. Leaving track spacing aside, the present weights give rows of 590, 10 and 400, and the last 400 units hold an invisible keypad. With the new arrangement there is one row weighted 100, so the form's row is the full 1000 units. In landscape at 1000 units wide the form's column likewise goes from 590 to 1000.

A second case is a product that does ask for a phone number while PlansPhone is "5550000". The numeric keypad's condition is then false, because the string is not empty, and the page today shows the same gap. Reading AskPhoneNumber alone in the sizing code would miss this one. With PlansPhone equal to "" and AskPhoneNumber true, the keypad is visible and the 590, 10 and 400 split remains.

For that reason I want the constructor to store its decision in a single boolean field, isKeypadShown, and both IsVisible and the sizing code to read it. The alternative is to repeat the two conditions inside OnSizeAllocated, but then there are two copies to keep in step. It would also read PlansPhone again on each size change, and since that lives on the shared initializer, a later change to it could make the grid disagree with a keypad whose visibility was settled at construction. The field is readonly, which says plainly that the choice is made once per page.

I could also ask whichever keypad view exists for its IsVisible value. That needs a null check on two fields, because each branch of the constructor creates only one of them, and it makes a view property the source of a layout decision. A plain boolean is easier to follow and costs one assignment in each branch.

For the grid itself, the tempting shortcut is to keep three tracks and give the unwanted ones zero size. The grid would still have three tracks with its spacing between them, so a thin strip could remain. A single row and a single column describe the wanted result exactly. They are also the same for both orientations, so the check for a hidden keypad can come before the portrait test, and one helper, ArrangeWithoutKeypad, serves both.

The helper has to move the divider and layoutKeyBoard into cell 0,0 as well as hide them. A Xamarin.Forms grid makes room for the highest row or column that any child is assigned to, adding star-sized tracks when the definitions do not reach that far. If either element kept a position of 1 or 2, perhaps from the markup, the empty space could return through those extra tracks even though only one was defined. Sharing the form's cell is harmless because both are invisible there.

Hiding layoutKeyBoard, and not just the keypad inside it, matters for the same reason: the container might carry a background or padding of its own, and in a shared cell that would lie over the form. I expect it holds nothing but the keypad, since the constructor adds the keypad to its cell 0,0, but the markup should be checked for anything else placed there. It is also worth confirming that the form sits in row 0 and column 0 of layoutContent, which is probable given that the 59-weight track comes first in both orientations.

All three arrangements need the old definitions gone first, so I move the two Clear calls ahead of the branching and drop them from the portrait and landscape branches. Repeated size changes therefore still start from an empty set of definitions and nothing piles up. The portrait and landscape branches then add the same tracks in the same order as before. When the keypad is hidden those branches do not run at all; whatever else they do is probably limited to placing the divider and keypad, which does not matter when neither is shown. The call to RotationHelper.FixToolBar comes after the branching and still receives isPortrait, so the toolbar is adjusted in every case.

The comments need attention too. The header says the sizing code rebuilds the grid for portrait or landscape, which is no longer the whole story, and the summary on OnSizeAllocated gives the 59:1:40 split as if it always applied. Both should state that the split depends on a visible keypad. The user-visible effect is confined to pages whose keypad is hidden: the form grows and the landscape divider disappears. Validation and the order request have no part in this.

A test should pin the grid shape across the keypad conditions. With AskPhoneNumber false, or with the numeric keypad and a non-empty PlansPhone, I would allocate a portrait size and then a landscape one and expect exactly one row and one column each time, with layoutDivider and layoutKeyBoard hidden. With a visible keypad I would expect three rows in portrait and three columns in landscape, weighted 59, 1 and 40. A square size belongs in the set as well, since height > width is false there and the landscape split should apply. Allocating the same size twice should leave the counts unchanged.

@@ -5,7 +5,9 @@
  * a numeric keypad depending on product.ExtraDetails. ContinueClicked reads the filled-in detail
  * back from the global, builds an AddOrderRequest and replaces the main page with the next step.
  * OnSizeAllocated rebuilds the grid for portrait or landscape and relies on the keypad choice made
- * in the constructor.
+ * in the constructor. When the constructor decides that the keypad stays hidden, the grid becomes a
+ * single cell in both orientations, so the form also gets the space that the keypad would have
+ * taken.
  */
 using System;
 
@@ -25,6 +27,13 @@
         /// </summary>
         AlphaNumericKPRotatoryView alphaKeyboard;
         NumericKeyPad56View numericKeyboard;
+
+        /// <summary>
+        /// Whether the keypad created by the constructor is visible. It is decided once, together
+        /// with the keypad's own IsVisible, and OnSizeAllocated reads it to know if the grid needs
+        /// room for the keypad at all.
+        /// </summary>
+        readonly bool isKeypadShown;
 
         public PurchaseDetailsPage(Product product)
         {
@@ -104,7 +113,8 @@
                 };
 
                 // The keypad is shown only for products that ask for a phone number.
-                alphaKeyboard.IsVisible = App.Initializer.CurrentProduct.Product.AskPhoneNumber;
+                isKeypadShown = App.Initializer.CurrentProduct.Product.AskPhoneNumber;
+                alphaKeyboard.IsVisible = isKeypadShown;
 
                 layoutKeyBoard.Children.Add(alphaKeyboard, 0, 0);
             }
@@ -116,7 +126,8 @@
                 };
                 // The numeric keypad is also hidden when PlansPhone is anything but the empty
                 // string.
-                numericKeyboard.IsVisible = App.Initializer.CurrentProduct.Product.AskPhoneNumber && (App.Initializer.PlansPhone == "");
+                isKeypadShown = App.Initializer.CurrentProduct.Product.AskPhoneNumber && (App.Initializer.PlansPhone == "");
+                numericKeyboard.IsVisible = isKeypadShown;
 
                 layoutKeyBoard.Children.Add(numericKeyboard, 0, 0);
             }
@@ -178,8 +189,9 @@
 
         /// <summary>
         /// Runs on every size change, so definitions are cleared before being re-added to keep them
-        /// from piling up. The star weights 59:1:40 split the space proportionally; for example, a
-        /// 1000-unit portrait height gives rows of 590, 10 and 400.
+        /// from piling up. With a visible keypad the star weights 59:1:40 split the space
+        /// proportionally; for example, a 1000-unit portrait height gives rows of 590, 10 and 400.
+        /// With a hidden keypad there is no split, and the form gets all 1000 units.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -187,10 +199,17 @@
             // A square size counts as landscape.
             bool isPortrait = height > width;
 
-            if (isPortrait)
-            {
-                layoutContent.ColumnDefinitions.Clear();
-                layoutContent.RowDefinitions.Clear();
+            // Each of the three arrangements below starts from a grid without definitions.
+            layoutContent.ColumnDefinitions.Clear();
+            layoutContent.RowDefinitions.Clear();
+
+            if (!isKeypadShown)
+            {
+                // The form fills the grid the same way in portrait and in landscape.
+                ArrangeWithoutKeypad();
+            }
+            else if (isPortrait)
+            {
                 layoutContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(59, GridUnitType.Star) });
                 layoutContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 layoutContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
@@ -215,8 +234,6 @@
             }
             else
             {
-                layoutContent.ColumnDefinitions.Clear();
-                layoutContent.RowDefinitions.Clear();
                 layoutContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(59, GridUnitType.Star) });
                 layoutContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 layoutContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
@@ -239,6 +256,29 @@
             RotationHelper.FixToolBar(isPortrait, rootLayout);
         }
 
+        /// <summary>
+        /// Gives the whole content grid to the form by defining a single cell. Expects the row and
+        /// column definitions to be empty when it is called.
+        /// </summary>
+        void ArrangeWithoutKeypad()
+        {
+            layoutContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
+            layoutContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
+
+            // Without a keypad there is nothing to divide. The keypad's container is hidden too, so
+            // that it cannot cover the form in the cell they share.
+            layoutDivider.IsVisible = false;
+            layoutKeyBoard.IsVisible = false;
+
+            // Both still need a position inside the single cell: the grid adds star-sized rows and
+            // columns for children placed beyond its definitions, which would bring the gap back.
+            Grid.SetColumn(layoutDivider, 0);
+            Grid.SetRow(layoutDivider, 0);
+
+            Grid.SetColumn(layoutKeyBoard, 0);
+            Grid.SetRow(layoutKeyBoard, 0);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
